Reading the configuration of a hearing aid is abandoned with a null result whenever the list of FAPI services comes back shorter than the count the device reported, even if the missing entries could still be asked for. A reported count above 255 can never succeed at all. Please make discovery carry on until the list is complete, for up to 256 services. If the rest cannot be obtained, the result should still be null and the previously published services should stay. A larger count should give null without asking for the list. Cancelling must still stop the readout at once.

I start from what discovery does today. It asks the hearing aid for its service count, then sends exactly one GetFapiServicesHiCommand with start index 0 and the count cast to a byte. If the returned list has the same length as the count, the list goes to FapiRepository.AvailableFapiServices and discovery succeeds. In every other case it returns false, and the header comment says that such a mismatch makes ReadAndSetConfigFile return null.

That treats a short list as final, although the command already takes a start index. The existing comment describes that argument as the index from which the list is requested, and the code only ever passes 0. So the means to fetch the rest is there and unused, and one short reply costs the caller the whole configuration. Whether particular devices do shorten their reply I can only infer, but the length comparison exists precisely because the code expects that it can happen.

The second weakness is the byte cast. The count is an int, and casting it keeps only the low eight bits. A reported count of 256 becomes a request for 0 services, and a count of 300 becomes a request for 44, as the comment itself notes. Neither can pass the comparison unless the device sends more than it is asked for. Both faults come from the assumption that one request covers the whole list, so one change can remove them together.

The way I want to solve it is to treat the list as something assembled from parts. ReadFapiServices sends a first request from index 0 for the full count, appends what arrives, and while the list is still short asks for the remainder starting at the number of services already held. PerformFapiDiscovery keeps its comparison and its publishing step, so the repository still only receives a list whose length matches the count.

One alternative is to split every readout into small fixed pages from the start. I prefer not to, because it would change the traffic for devices that answer completely today, and I would have to invent a page size that nothing in the code supports. Asking for everything that is left keeps the first request the same for any count up to 255. Another alternative is to repeat the whole discovery on a mismatch, but a device that sends a limited number of entries per reply would probably send the same short list again.

Take a count of 20 where the first reply holds 12 entries. Under the present lines the command goes out with start 0 and length 20, the comparison sees 12 against 20, and discovery returns false. Under the new lines the same first command goes out, then a second one with start 12 and length 8. If that brings the missing 8, the list has 20 entries, the comparison holds, and the list is published.

Take a count of 256. Today the request asks for 0 services and discovery normally fails. With the new lines the first request is capped at 255 and the second asks for one service at index 255, provided the first reply was full. That index is the last one that fits into a byte, which is why 256 is the upper limit. For 300 some start indices would wrap round to the beginning and fetch duplicates, so discovery returns false straight after the count, without a request that cannot lead anywhere.

The loop has to end whatever the device answers. Every further round requires that the last part held at least one service, so the list grows each time until it reaches the count. An empty part stops the reading, and the comparison then fails as it does now. An empty first reply to a nonzero count also stops at once, so the same question is not asked twice. A part that is longer than requested can push the total past the count, and that is still a mismatch.

A count of 0 needs a little care. Today a request for 0 services is sent, and an empty list counts as success. I keep that first request unconditional, so the empty list still passes the comparison and is still published, and a failure of that first request still reaches the caller as an exception.

Follow-up requests bring a new way to fail. A device may refuse a start index other than 0, and the summary of WrapInArgsAndEnqueue says that anything other than a successful result of the exact type cancels the task, which makes the await throw TaskCanceledException. If I let that through, a caller who gets null for a short list today would suddenly get an exception for the same device. So a failed follow-up counts as an empty part, and the length comparison turns it into the familiar false.

That must not swallow a real cancellation. The same summary says that work already cancelled faults the task with a plain OperationCanceledException, which the narrower catch for TaskCanceledException does not match. I also filter the catch on the token, so that if the token is cancelled while a command happens to end unsuccessfully, the exception still travels upwards. Because discovery now depends on the difference between the two exception types, I record that in the summary, so that nobody merges them later without noticing.

One risk remains that I cannot remove here. If a device ignored the start index and always answered from the beginning, a count of 10 answered with 5 entries twice would add up to 10 and pass the comparison with duplicates in it. Detecting this needs a reliable identity on FapiServiceDto, and I do not want to guess at its members. The start index is part of the command, so I rely on it being honoured, but this still has to be checked against real devices.

As for what else moves with it, the constructor keeps its parameters, and the factory that builds this class with a hearing aid, a GATT version and a command queue needs no change. The ToList copy goes away because the parts are gathered in a fresh list, and with it the need for System.Linq. The header comment and the summaries of the affected methods have to describe several requests instead of one, and say when null is returned.

Tests should use a fake queue that records the commands and answers them through their callbacks. They should pin down that a full first reply leads to a single list request, that 12 of 20 leads to a second request for the remaining 8, and that a count of 256 is completed while 300 sends no list request. An empty or failed follow-up should give null and leave the repository untouched, and cancelling the token during a follow-up should end in an OperationCanceledException rather than null.

@@ -1,8 +1,10 @@
 /*
  * Reads the configuration file of a single hearing aid with GATT major version 8 or higher through
  * queued HI commands, and stores the converted result on that hearing aid. ReadAndSetConfigFile
- * first runs FAPI discovery, which asks for the service count and then the service list, and
- * publishes the list to FapiRepository only when both agree; a mismatch makes it return null. It
+ * first runs FAPI discovery, which asks for the service count and then the service list. A list
+ * that comes back short is continued with further requests, each starting at the first missing
+ * index. The assembled list is published to FapiRepository only when its length equals the count;
+ * otherwise ReadAndSetConfigFile returns null. On success it
  * then sends a configuration-file command and a program-specific command in turn, each building on
  * the ConfigFile the previous step produced, and adds the firmware version for the ear side. Each
  * command goes through WrapInArgsAndEnqueue, which turns the queue's callbacks into one awaitable
@@ -10,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BleWrapper.Core.GattConfig.ConfigurationInformation;
@@ -31,6 +32,17 @@
 
     public class D11ConfigFileManager : IConfigFileManager
     {
+        /// <summary>
+        /// The length of a service list request is passed as a single byte, so one request can ask
+        /// for at most this many services.
+        /// </summary>
+        private const int MaxServicesPerRequest = byte.MaxValue;
+
+        /// <summary>
+        /// Services are indexed from 0 and the start index is passed as a single byte too, so the
+        /// last service that any request can start at has index 255.
+        /// </summary>
+        private const int MaxAddressableServices = byte.MaxValue + 1;
 
         
         
@@ -50,8 +62,9 @@
         }
 
         /// <summary>
-        /// Cancellation is checked before each step, and again by the queue callbacks while a
-        /// command is pending.
+        /// Cancellation is checked before each step and before each request for a part of the
+        /// service list, and again by the queue callbacks while a command is pending. Returns null
+        /// when the service list cannot be completed.
         /// </summary>
         public async Task<ConfigurationInformation> ReadAndSetConfigFile(CancellationToken cancellationToken)
         {
@@ -131,8 +144,9 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the service list length differs from the reported
-        /// count.
+        /// Returns false instead of throwing when the assembled service list still differs in length
+        /// from the reported count, or when the count is larger than the requests can address. A
+        /// failure of the count request or of the first list request is thrown.
         /// </summary>
         private async Task<bool> PerformFapiDiscovery(HearingAid hearingAid, CancellationToken cancellationToken)
         {
@@ -145,14 +159,16 @@
             // WrapInArgsAndEnqueue.
             var serviceCountResult = await WrapInArgsAndEnqueue<int>(getFapiServiceCountHiCommand, cancellationToken);
 
-            // read the FAPI services itself
-            var getFapiServicesHiCommand = new GetFapiServicesHiCommand(foundationEarSide, 0,
-                (byte) serviceCountResult);
-            // The list is requested starting at index 0; the byte cast keeps only the low eight
-            // bits, so a count of 300 would request 44 services and fail the comparison below.
+            // Beyond this count a start index would wrap round to the beginning of the list, so the
+            // list could never be completed.
+            if (serviceCountResult > MaxAddressableServices)
+            {
+                return false;
+            }
+
+            // read the FAPI services itself, in as many parts as it takes
             var foundFapiServices =
-                (await WrapInArgsAndEnqueue<List<FapiServiceDto>>(getFapiServicesHiCommand, cancellationToken))
-                    .ToList();
+                await ReadFapiServices(foundationEarSide, serviceCountResult, cancellationToken);
 
             if (foundFapiServices.Count == serviceCountResult)
             {
@@ -166,9 +182,78 @@
         }
 
         /// <summary>
+        /// Assembles the service list from one or more requests. Reading ends when the reported
+        /// count is reached or when a part brings no further services, so the result can be shorter
+        /// than the count; the caller has to compare the two.
+        /// </summary>
+        private async Task<List<FapiServiceDto>> ReadFapiServices(EnumEarSide earSide, int serviceCount,
+            CancellationToken cancellationToken)
+        {
+            var services = new List<FapiServiceDto>();
+
+            // The first request is sent even for a count of 0, and its failure is not caught.
+            var part = await RequestFapiServices(earSide, 0, serviceCount, cancellationToken);
+
+            // Every round adds at least one service, so the loop ends whatever the device answers.
+            while (part.Count > 0)
+            {
+                services.AddRange(part);
+
+                if (services.Count >= serviceCount)
+                {
+                    break;
+                }
+
+                // The number of services read so far is also the index of the first missing one.
+                part = await RequestFollowingFapiServices(earSide, services.Count,
+                    serviceCount - services.Count, cancellationToken);
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Requests a later part of the service list. A hearing aid that does not answer such a
+        /// request successfully yields an empty part, which leaves the list incomplete; a
+        /// cancelled readout still throws.
+        /// </summary>
+        private async Task<List<FapiServiceDto>> RequestFollowingFapiServices(EnumEarSide earSide, int startIndex,
+            int missingServices, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await RequestFapiServices(earSide, startIndex, missingServices, cancellationToken);
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The command failed without anyone cancelling the readout.
+                return new List<FapiServiceDto>();
+            }
+        }
+
+        /// <summary>
+        /// Sends a single service list request for everything that is missing from the start index
+        /// on, limited to what one request can ask for.
+        /// </summary>
+        private async Task<List<FapiServiceDto>> RequestFapiServices(EnumEarSide earSide, int startIndex,
+            int missingServices, CancellationToken cancellationToken)
+        {
+            var requestedServices = Math.Min(missingServices, MaxServicesPerRequest);
+            // The start index fits into a byte, because PerformFapiDiscovery rejects any count
+            // above MaxAddressableServices.
+            var getFapiServicesHiCommand = new GetFapiServicesHiCommand(earSide, (byte) startIndex,
+                (byte) requestedServices);
+
+            return await WrapInArgsAndEnqueue<List<FapiServiceDto>>(getFapiServicesHiCommand, cancellationToken);
+        }
+
+        /// <summary>
         /// Maps queue callbacks to one task: already-cancelled work faults it with
         /// OperationCanceledException, a successful result whose runtime type is exactly T
         /// completes it, and anything else, including a null result or a subtype, cancels it.
+        /// RequestFollowingFapiServices relies on this difference: the await throws a
+        /// TaskCanceledException for a failed command, but a plain OperationCanceledException for
+        /// cancelled work.
         /// </summary>
         private async Task<T> WrapInArgsAndEnqueue<T>(IHiCommand hiCommand, CancellationToken cancellationToken)
         {
